When the bulk check of sales invoices against an institution invoice number fails, the caller learns only that the set is invalid. Two quite different problems give that same answer: the sales invoices already belong to different institution invoices, or another institution invoice already carries the requested number. A user cannot tell which one to fix, or where.

The result should also say which of the two conflicts was found, which institution invoices the sales invoices are linked to, and which other institution invoices hold the number. Callers that only read the valid/invalid answer must keep getting exactly what they get today.

The check has two separate ways to fail. If the sales invoices are linked to more than one institution invoice, IsValid becomes false. If they are linked to exactly one, institution invoices with the requested number are compared with that single linked id, and any other id also sets IsValid to false. Both branches end in the same assignment, and nothing else on the result records which of them ran.

That is a real loss, because the two failures call for different corrections. In the first, the user has picked sales invoices that do not belong together and has to split the selection. In the second, the selection is fine and the invoice number is the problem, since a different institution invoice already uses it. With a bare false, a screen can show only a message vague enough to cover both.

The information is already in hand when the decision is made. fatIdList holds the distinct nonzero linked ids, and items holds the distinct ids of the other institution invoices that matched the number. Both are locals that are counted and then dropped. So the need is met by carrying them out with the result, without another query and without touching the conditions that decide validity.

The question is where to carry them. KurumFaturaKontrolResponse is a shared message type that lives elsewhere, and its name suggests that other checks probably use it too. I would rather not widen it for details that only this check produces. Instead I derive SatisTopluFaturaKontrolDetayResponse from it, next to the transaction, and return that. Existing tests run this transaction with KurumFaturaKontrolResponse as the response type, and a derived object still satisfies that, with IsValid set by the same conditions as before.

I also consider public properties on the transaction itself. They would work only for a caller that holds the instance after it has run, while callers here seem to pass a request and get a response back. They would also leave state on an object that ought to be free to run again. The result object is where a caller already looks, so the details belong there.

For the reason I use an enum, KurumFaturaUyumsuzlukNedeni, and not a text. The wording shown to a user is the screen's business, and a string would tempt callers to compare against it. Yok is zero, so a fresh response starts with no conflict, which agrees with IsValid starting true. FarkliKurumFaturalari marks the case of several linked invoices, and FaturaNoBaskaFaturada marks the number being held by a different invoice.

The ids go into two lists because they mean different things. BagliKurumFaturaIdList is what the sales invoices are linked to, and CakisanKurumFaturaIdList is who else has the requested number. A single combined list would force the reader to know the reason before interpreting it, and in the second case it would lose the one linked id that the others clash with. I fill the linked list as soon as the ids are gathered, before either check, so it is useful on a valid result as well.

Take linked rows 7 and 9. Today fatIdList.Count is 2, IsValid becomes false, and that is all the caller sees. With the new lines IsValid is still false, Neden is FarkliKurumFaturalari, and BagliKurumFaturaIdList is 7 and 9. CakisanKurumFaturaIdList stays empty, because this branch does not look the number up. I keep it that way: a lookup here would add a query to a case that is already decided, and the number matters only once the selection is consistent.

Now take a single linked id 7 and a requested number that matches institution invoices 7 and 12. Today items is 12 alone and IsValid becomes false, so the caller cannot distinguish this from the previous example. With the new lines Neden is FaturaNoBaskaFaturada, the linked list holds 7 and the clashing list holds 12. If the number matches only invoice 7, items is empty, IsValid stays true, Neden stays Yok, and the linked list still reports 7.

The empty cases need care. No rows, or rows with only zero ids, leave the result valid today and must continue to do so. Then Neden is Yok and both lists are empty. I create the lists in the constructor so that a caller can loop over them without first asking whether the check got far enough to fill them. A run that breaks on an exception is the remaining trap: Yok can then mean merely that no conflict had been reached. IsValid already has the same weakness, so I say in the enum's comment that the value has to be read together with IsTransactionSuccess.

One thing still has to be checked outside this class. If responses are ever passed through a serializer that must know concrete types in advance, the derived type would have to be registered there. The calls I know of simply take the response back by type, so in-process use is probably all there is. The comment at the top of the source also gains a few lines, since it describes what the check reports.

Tests should pin down the reason along with both lists: two different linked ids, one linked id with a foreign match on the number, one linked id whose number matches only itself, and sales invoices with no link at all. Each should assert IsValid too, so that the details can never drift away from the answer they explain. A test that keeps reading the result as KurumFaturaKontrolResponse guards the callers that care only about valid or invalid.

@@ -5,6 +5,9 @@
  * is invalid. If they give exactly one, a second function looks up institution invoices by the
  * requested invoice number, and any match with a different id also makes the result invalid.
  * IsValid starts true, so no rows, only zero ids or no matches leave it valid.
+ * The returned object also explains the outcome: which of the two conflicts was found, the
+ * institution invoice ids the sales invoices are linked to, and the ids of the other institution
+ * invoices that already have the requested number.
  */
 using RALSAREL.Common.Objects;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -19,6 +22,61 @@
 
 namespace RALSAREL.Business.Transactions.Ticari.Satis
 {
+
+    /// <summary>
+    /// Tells which of the two conflict checks rejected the sales invoices.
+    /// </summary>
+    public enum KurumFaturaUyumsuzlukNedeni
+    {
+        /// <summary>
+        /// No conflict was found. Read it together with IsTransactionSuccess: a run that stops on
+        /// an exception before reaching a conflict also leaves this value.
+        /// </summary>
+        Yok = 0,
+
+        /// <summary>
+        /// The sales invoices are linked to two or more different institution invoices.
+        /// </summary>
+        FarkliKurumFaturalari = 1,
+
+        /// <summary>
+        /// The sales invoices are linked to a single institution invoice, but a different
+        /// institution invoice already has the requested number.
+        /// </summary>
+        FaturaNoBaskaFaturada = 2
+    }
+
+    /// <summary>
+    /// Result of the bulk check. Adds the reason and the invoice ids behind IsValid.
+    /// </summary>
+    public class SatisTopluFaturaKontrolDetayResponse : KurumFaturaKontrolResponse
+    {
+
+        public SatisTopluFaturaKontrolDetayResponse()
+        {
+            Neden = KurumFaturaUyumsuzlukNedeni.Yok;
+            BagliKurumFaturaIdList = new List<int>();
+            CakisanKurumFaturaIdList = new List<int>();
+        }
+
+        /// <summary>
+        /// The conflict that made the result invalid.
+        /// </summary>
+        public KurumFaturaUyumsuzlukNedeni Neden { get; set; }
+
+        /// <summary>
+        /// Distinct nonzero institution invoice ids the sales invoices are linked to. Filled for
+        /// valid results as well.
+        /// </summary>
+        public List<int> BagliKurumFaturaIdList { get; set; }
+
+        /// <summary>
+        /// Ids of the other institution invoices that have the requested number. Filled only when
+        /// Neden is FaturaNoBaskaFaturada.
+        /// </summary>
+        public List<int> CakisanKurumFaturaIdList { get; set; }
+
+    }
 
     public class SatisTopluFaturaKontrolTransaction : BaseBusinessTransaction
     {
@@ -37,7 +95,7 @@
         {
 
             KurumFaturaKontrolRequest requestObj = RequestMessage as KurumFaturaKontrolRequest;
-            KurumFaturaKontrolResponse result = new KurumFaturaKontrolResponse();
+            SatisTopluFaturaKontrolDetayResponse result = new SatisTopluFaturaKontrolDetayResponse();
 
             // Valid by default; only the two conflict checks below can set it to false.
             result.IsValid = true;
@@ -69,6 +127,10 @@
 
                     }
 
+                    // Reported whatever the checks below decide, so a valid result also shows the
+                    // linked institution invoice.
+                    result.BagliKurumFaturaIdList = fatIdList;
+
                     if (fatIdList.Count > 0)
                     {
 
@@ -77,6 +139,7 @@
                         if (fatIdList.Count > 1)
                         {
                             result.IsValid = false;
+                            result.Neden = KurumFaturaUyumsuzlukNedeni.FarkliKurumFaturalari;
 
                         }
                         else
@@ -102,7 +165,11 @@
                                     List<int> items = kurumFaturaList.Where(ex => ex.id != fatIdList[0]).Select(ex => ex.id).Distinct().ToList();
 
                                     if (items != null && items.Count > 0)
+                                    {
                                         result.IsValid = false;
+                                        result.Neden = KurumFaturaUyumsuzlukNedeni.FaturaNoBaskaFaturada;
+                                        result.CakisanKurumFaturaIdList = items;
+                                    }
                                 }
                             }
 
